Breaks and missed days can only be entered one lesson at a time. When someone falls ill or goes away, the same dates have to be repeated for each of their lessons, and a forgotten lesson keeps counting itself as attended by schedule.

Let a break be set for a whole person, covering all their open scheduled lessons together. Also let a past stretch, today included, be recorded as missed across all their lessons, without overriding marks entered by hand. Both should refuse unknown or archived people and say so when there is nothing to change. Single-lesson actions must behave as they do now.

The need comes from the shape of the two existing actions. `Перерыв` takes a `занятиеИд`, and so does `Переключить`; each of them loads one lesson and works on it alone. Illness or a trip does not happen to a lesson, though, it happens to a person. Somebody with four lessons needs four separate breaks with the same two dates, and nothing here ties those four calls together.

Forgetting one of them does quiet harm. A lesson with a schedule has its past days counted without anyone marking them, which is what the phrase "по расписанию" stands for in these comments. A lesson left out of the round of breaks therefore goes on collecting attended days while the person is in bed, and the history looks plausible enough that nobody checks it.

Missed days are awkward in a second way. `Переключить` is a toggle: an existing mark is flipped, and where there is none it stores the opposite of what the schedule would give by itself. For a past day that was counted automatically, that yields "missed". For a lesson later today, which is probably not counted yet, the opposite is "attended". Looping the toggle over a person's lessons would therefore write wrong marks on the very day the illness starts, and running it twice would undo the first run.

So I want two person-level actions and not one. A break says the lessons were not expected at all: the days vanish and the schedule resumes afterwards. A missed stretch says the lessons did take place and the person was absent, so the days stay in the history with `Был` set to false. Folding these into one method with a switch would blur a distinction the single-lesson actions already make.

For the break, the work on one lesson is already right; it is only locked behind the lookup and the save. I move the core into `ПрерватьРасписание`, which fixes the earlier days, handles the marks inside the break and moves `РасписаниеС`, but does not save. `Перерыв` calls it for one lesson and then saves. `ПерерывЧеловека` calls it for every open lesson with a schedule and saves once at the end. Calling the public `Перерыв` in a loop would be shorter, but it saves on each pass, so a failure halfway would leave some lessons interrupted and others not. I should still check that `Закрепить` does not save on its own; `Перерыв` saves after calling it, so it probably does not.

The date checks move into `НеверныйСрокПерерыва` with the same fields, the same texts and the same order: first the end before the start, then a start later than today. In `Перерыв` they still come after the check for a missing schedule, so a single-lesson caller receives the same objection as before for any given input.

Take a break from 3 to 10 March 2025 entered on 5 March, for a person with two open lessons whose schedules both start on 1 February. Today one `Перерыв` call moves one lesson's `РасписаниеС` to 11 March, and the other stays at 1 February until someone repeats the call. With `ПерерывЧеловека` both move to 11 March. If one of them were already set to start on 15 March, it would stay there, because the assignment only ever moves the start forward.

`ПерерывЧеловека` skips closed lessons and lessons without a schedule. A closed lesson has nothing left to resume, and shifting its start would only disturb a finished record. I filter `Расписание` in the query but test `Закрыто` in memory, since I do not want to rely on that property being translatable to SQL. If nothing qualifies, the action returns an objection, because reporting success for an action that touched nothing would mislead.

`ПропуститьДни` works over a range, with a single day being the case where both ends match. It accepts nothing beyond today, for the same reason `Переключить` does, and both now take the wording from `ДеньНеНаступил`, which only needs to know which field to blame. Today itself is allowed, including a lesson this evening: if the person is ill this morning, the evening lesson is missed as well.

Existing marks need care. A mark whose note equals `ПометкаСами` was written by the program when it fixed scheduled days, so it is no stronger than the schedule and I flip it to missed. Any other mark is somebody's statement, and a bulk action should not overrule it: the person may well have made it to one lesson during that week. Such marks keep their value, and because the day is already marked, no second mark is created for it.

For days with no mark, I walk the planned days of each lesson and add a missed one wherever the schedule is in force. Take Monday 3 March to Wednesday 5 March 2025, entered on the 5th, with an open lesson on Mondays and Wednesdays that began in February and has no marks. The new action stores two marks with `Был` false, on the 3rd and the 5th, whatever time today's lesson starts. Toggling the 5th by hand before an evening lesson would probably store true.

"In force" is the same question `Дни` asks before it shows a day as ahead: the lesson is not closed and the day is not earlier than `РасписаниеС`. I name that as `РасписаниеДействует` and use it in both places, so the list of days and the missed stretch cannot drift apart on it. In `Дни` the archive test stays next to it, and the condition as a whole accepts and rejects exactly the same days. This also makes the two actions fit together: after a break the start lies beyond it, so a missed stretch laid over the break adds nothing inside it.

Closed lessons are still loaded for the missed stretch, since their past days may already be stored as program-written marks, and those can be flipped. They gain no new marks, because the schedule is no longer in force. Archived people are refused by both actions together with unknown ids. `Дни` already gives them no days ahead, and marking an entire archived person looks more like a slip than an intention; `Перерыв` and `Переключить` gain no such check and can still be used lesson by lesson.

Tests should pin down a break over two scheduled lessons plus a closed one and an unscheduled one, with only the first two moving; a later start surviving a break; a hand-entered attended mark surviving a missed stretch while a program-written one turns to missed; an evening lesson today stored as missed; and a second identical call returning the objection without writing anything. The objections of `Перерыв` for reversed dates and for a future start deserve an assertion too, since their code moves even though their meaning does not.

@@ -6,7 +6,7 @@
 
 public sealed partial class СлужбаСемьи
 {
-    // ── Отметки «бывал/пропустил» — только по учреждённым занятиям ──
+    // ── Отметки «бывал/пропустил» — только по учреждённым занятиям: у одного или у всех занятий человека ──
 
     /// <summary>
     /// Ставит занятию расписание из текста («пн в 12:30 + сб»): разобранное хранится словами,
@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// Перерыв посреди учреждённого расписания: дни до его начала закрепляются, отметки
+    /// Перерыв посреди учреждённого расписания одного занятия (для всех занятий человека разом —
+    /// <see cref="ПерерывЧеловека"/>): дни до его начала закрепляются, отметки
     /// «по расписанию» внутри перерыва снимаются, а расписание продолжается со дня после перерыва.
     /// </summary>
     public ИтогЗаписи Перерыв(Guid занятиеИд, DateOnly с, DateOnly по, DateOnly сегодня)
@@ -60,9 +61,56 @@
         if (з.Расписание is null)
             return ИтогЗаписи.Плохо(new Возражение("занятиеИд",
                 "У занятия нет расписания — без него дни и так не считаются сами."));
-        if (по < с) return ИтогЗаписи.Плохо(new Возражение("по", "Конец перерыва — не раньше начала."));
-        if (с > сегодня) return ИтогЗаписи.Плохо(new Возражение("с",
-            "Перерыв ставится, когда он начался: сегодня или раньше."));
+        if (НеверныйСрокПерерыва(с, по, сегодня) is { } возражение) return ИтогЗаписи.Плохо(возражение);
+        ПрерватьРасписание(з, с, по);
+        dbContext.SaveChanges();
+        return ИтогЗаписи.Хорошо(занятиеИд);
+    }
+
+    /// <summary>
+    /// Перерыв у человека целиком (болезнь, отъезд): тот же перерыв ставится всем его открытым
+    /// занятиям с расписанием и записывается одним разом. Закрытые занятия и занятия без
+    /// расписания не затрагиваются.
+    /// </summary>
+    public ИтогЗаписи ПерерывЧеловека(Guid человекИд, DateOnly с, DateOnly по, DateOnly сегодня)
+    {
+        if (!ЕстьСредиНеархивных(человекИд)) return НетСредиНеархивных();
+        if (НеверныйСрокПерерыва(с, по, сегодня) is { } возражение) return ИтогЗаписи.Плохо(возражение);
+        // Закрыто is checked in memory, after the query, so it does not have to translate to SQL.
+        List<ЗанятиеСемьи> идущие = dbContext.ЗанятияСемьи
+            .Where(з => з.ЧеловекИд == человекИд && з.Расписание != null).ToList()
+            .Where(з => !з.Закрыто).ToList();
+        if (идущие.Count == 0)
+            return ИтогЗаписи.Плохо(new Возражение("человекИд",
+                "У человека нет открытых занятий с расписанием — прерывать нечего."));
+        foreach (ЗанятиеСемьи з in идущие) ПрерватьРасписание(з, с, по);
+        // One save for all the lessons, so the break is not left on only some of them.
+        dbContext.SaveChanges();
+        return ИтогЗаписи.Хорошо(человекИд);
+    }
+
+    /// <summary>Есть ли такой человек среди неархивных: действия над человеком целиком — только для них.</summary>
+    private bool ЕстьСредиНеархивных(Guid человекИд) =>
+        dbContext.ЛюдиСемьи.AsNoTracking().Any(ч => ч.Ид == человекИд && !ч.Архивный);
+
+    private static ИтогЗаписи НетСредиНеархивных() =>
+        ИтогЗаписи.Плохо(new Возражение("человекИд", "Такого человека в семье нет или он в архиве."));
+
+    /// <summary>Возражение против срока перерыва или <c>null</c>, если срок годится.</summary>
+    private static Возражение? НеверныйСрокПерерыва(DateOnly с, DateOnly по, DateOnly сегодня)
+    {
+        if (по < с) return new Возражение("по", "Конец перерыва — не раньше начала.");
+        if (с > сегодня) return new Возражение("с",
+            "Перерыв ставится, когда он начался: сегодня или раньше.");
+        return null;
+    }
+
+    /// <summary>
+    /// Сам перерыв у занятия с расписанием, без записи в базу: сохраняет вызывающий, когда
+    /// обойдёт все нужные занятия.
+    /// </summary>
+    private void ПрерватьРасписание(ЗанятиеСемьи з, DateOnly с, DateOnly по)
+    {
         // The days before the break are fixed under the current start date, before that date is
         // moved past the break.
         Закрепить(з, с.AddDays(-1));
@@ -73,11 +121,10 @@
         // The start only moves forward. For a break from 3 to 10 March, the schedule resumes on 11
         // March, but a start already set to 15 March stays.
         з.РасписаниеС = з.РасписаниеС is { } был && был > возобновление ? был : возобновление;
-        dbContext.SaveChanges();
-        return ИтогЗаписи.Хорошо(занятиеИд);
-    }
-
-    /// <summary>Переключает отметку прошедшего дня: есть отметка — «был» меняется на
+    }
+
+    /// <summary>Переключает отметку прошедшего дня у одного занятия (пропуск сразу по всем занятиям
+    /// человека — <see cref="ПропуститьДни"/>): есть отметка — «был» меняется на
     /// противоположное; нет — ставится противоположное тому, что вышло бы само по расписанию.</summary>
     public ИтогЗаписи Переключить(Guid занятиеИд, DateOnly дата, DateOnly сегодня)
     {
@@ -85,8 +132,7 @@
         // Был is saved.
         ЗанятиеСемьи? з = dbContext.ЗанятияСемьи.AsNoTracking().FirstOrDefault(x => x.Ид == занятиеИд);
         if (з is null) return НетЗанятия(занятиеИд);
-        if (дата > сегодня)
-            return ИтогЗаписи.Плохо(new Возражение("дата", "Этот день ещё не наступил — отметить можно прошедшее."));
+        if (дата > сегодня) return ИтогЗаписи.Плохо(ДеньНеНаступил("дата"));
         ПосещениеСемьи? п = dbContext.ПосещенияСемьи.FirstOrDefault(п => п.ЗанятиеИд == занятиеИд && п.Дата == дата);
         if (п is not null) п.Был = !п.Был;
         else
@@ -102,6 +148,58 @@
         dbContext.SaveChanges();
         return ИтогЗаписи.Хорошо(занятиеИд);
     }
+
+    /// <summary>
+    /// Человек пропустил всё с <c>с</c> по <c>по</c>: дни расписания без отметок во всех его
+    /// занятиях записываются пропущенными, отметки «по расписанию» меняются на «пропустил».
+    /// Отметки, поставленные вручную, остаются как есть. В отличие от перерыва дни не исчезают,
+    /// а расписание не сдвигается.
+    /// </summary>
+    public ИтогЗаписи ПропуститьДни(Guid человекИд, DateOnly с, DateOnly по, DateOnly сегодня)
+    {
+        if (!ЕстьСредиНеархивных(человекИд)) return НетСредиНеархивных();
+        if (по < с) return ИтогЗаписи.Плохо(new Возражение("по", "Конец пропуска — не раньше начала."));
+        if (по > сегодня) return ИтогЗаписи.Плохо(ДеньНеНаступил("по"));
+        // Closed lessons are loaded too: their past days may be stored as «по расписанию» marks.
+        List<ЗанятиеСемьи> занятия = dbContext.ЗанятияСемьи.AsNoTracking()
+            .Where(з => з.ЧеловекИд == человекИд).ToList();
+        List<Guid> иды = занятия.Select(з => з.Ид).ToList();
+        // The marks are loaded with tracking so that changing Был is saved.
+        List<ПосещениеСемьи> отметки = dbContext.ПосещенияСемьи
+            .Where(п => иды.Contains(п.ЗанятиеИд) && п.Дата >= с && п.Дата <= по).ToList();
+        int пропущено = 0;
+        foreach (ПосещениеСемьи п in отметки.Where(п => п.Был && п.Примечание == ПометкаСами))
+        {
+            п.Был = false;
+            пропущено++;
+        }
+        HashSet<(Guid, DateOnly)> отмеченные = отметки.Select(п => (п.ЗанятиеИд, п.Дата)).ToHashSet();
+        foreach (ЗанятиеСемьи з in занятия)
+        {
+            // A lesson later today is included: unlike in Переключить, the result here is always
+            // «пропустил», whether or not the day has already been counted.
+            foreach (DateOnly день in ПоРасписанию(з.Расписание, с, по).Select(д => д.Item1))
+            {
+                if (отмеченные.Contains((з.Ид, день)) || !РасписаниеДействует(з, день)) continue;
+                dbContext.ПосещенияСемьи.Add(new ПосещениеСемьи
+                    { ЗанятиеИд = з.Ид, Дата = день, Был = false });
+                пропущено++;
+            }
+        }
+        if (пропущено == 0)
+            return ИтогЗаписи.Плохо(new Возражение("с",
+                "В эти дни нечего отмечать: занятий по расписанию не было или они уже отмечены."));
+        dbContext.SaveChanges();
+        return ИтогЗаписи.Хорошо(человекИд);
+    }
+
+    private static Возражение ДеньНеНаступил(string поле) =>
+        new(поле, "Этот день ещё не наступил — отметить можно прошедшее.");
+
+    /// <summary>Действует ли расписание занятия в этот день: занятие открыто, а день не раньше
+    /// «с какого дня» — более ранние дни расписанию не принадлежат.</summary>
+    private static bool РасписаниеДействует(ЗанятиеСемьи з, DateOnly день) =>
+        !з.Закрыто && !(з.РасписаниеС is { } начало && день < начало);
 
     // ── Дни занятия ──
 
@@ -134,8 +232,7 @@
             // duplicates.
             if (отмеченные.Contains(d)) continue;
             if (проставленные.Contains(d)) { дни.Add(new ДеньУрока(з.Ид, d, в, ДеньЗанятия.ПоРасписанию) { ВПлане = true }); continue; }
-            // Дни раньше «с какого дня» расписанию не принадлежат.
-            if (з.Закрыто || вАрхиве || з.РасписаниеС is { } с2 && d < с2) continue;
+            if (вАрхиве || !РасписаниеДействует(з, d)) continue;
             // A day today is "ahead" only if it has a time later than now. A day today with no
             // time is not added.
             if (d > сегодня) дни.Add(new ДеньУрока(з.Ид, d, в, ДеньЗанятия.Впереди) { ВПлане = true });
